The registry provider's local list drifts from the server. Updating a connection under a new key stores the new entry but leaves the old one behind, on the server and in the local list. The list is also read only once, at construction, so entries that others add, change or remove stay unseen until a new provider is built.

An update that changes the key should act as a rename. Callers should be able to re-read the list on demand, through the dictionary they already hold. A failed re-read must lose nothing, and callers must learn when the reply was not a registry list.

The provider promises that Items mirrors the server, and the present code breaks that promise in two places. Update takes a key and an item but hands only the item to Save, so the key is ignored. And the list is fetched inside the constructor and nowhere else, so whatever it read at that moment is the only full view the object ever has.

Take the first one with values. The server holds "sales" and "stock", and a caller calls Update with "sales" and an item whose Key is now "orders". Today that posts to the address for "orders" and sets Items["orders"]. Nothing touches "sales", so both the server and Items end with three entries, one of them a leftover. After the change the same call posts "orders", then deletes "sales", and both sides hold "stock" and "orders".

The order of those two requests matters. If I delete first and the save then fails, the connection is gone. If I save first and the delete fails, the caller gets the exception, and both keys exist on the server and in Items. That is untidy but nothing is lost, and Items still tells the truth, because the local entry is removed only after the delete call returns. So the save goes first.

Not every call to Update is a rename. A null or empty key must keep working as a plain save, and it has to be tested before ContainsKey, which throws on null. A key that differs from item.Key only by case must not trigger a delete either: Items compares without case, and if the server does too, deleting "Sales" right after saving "sales" would remove the entry just stored. I also require that Items holds the old key, so an unknown key leads to no delete request for something this provider has never seen.

Delete as it stands works from item.Key, which is wrong for a rename. A caller may well have edited the key on the very object that Items holds, in which case the object under "sales" already says "orders", and passing it to Delete would remove the new entry. So the deletion has to work from the key itself. I move the body of Delete into a private method that takes a string and let Delete call it with item.Key, which leaves its request and its local removal as they are.

For the stale list, the simplest answer would be to tell callers to build a new provider. The program does construct this provider in several places and wraps it in a ConnectionRegistryProvider each time, so a new instance means replacing the wrapper as well, and anything still holding the old Items keeps the old view. Reading the list again inside the existing object avoids that. The constructor then becomes the first user of the same code, so there is one way of reading the list rather than two.

Items has only a getter, and callers may have kept a reference to the dictionary. I therefore keep the object and replace its contents, rather than assigning a new one. Clearing and refilling also leaves no trace of removed entries, and it picks up the server's spelling of a key, which an indexer assignment on a dictionary that ignores case would not do. The price is that a caller who is enumerating Items during a re-read gets the usual exception for a modified collection, so a re-read should not be started from inside such a loop.

The present loop adds straight into Items. That is harmless in a constructor, since a throw there means no object at all. On a live provider it would be bad: a reply with "stock" and then "STOCK" makes Add throw halfway, and the list would be left partly filled. So the entries are first collected in a separate dictionary, with the same comparison that ignores case, and only when that succeeds are Title and Items touched. A duplicate key still throws ArgumentException out of the constructor, as it does now.

There is one quieter failure. A long-lived provider may get a reply that is well-formed XML but not a registry list, for instance a sign-in page. Today, in the constructor, a document without a root element named root simply yields no nodes and a null Title. On a re-read the same logic would wipe a good list and call it success. So I check for /root first and return false without changing anything; otherwise the result is true. A list that has /root but no nodes is a valid empty list and does empty Items.

The constructor ignores that result on purpose. With no /root, Items is still the fresh empty dictionary and Title is still null, which is exactly what construction gives today. Throwing there would be stricter, but it could break a caller that now starts with an empty registry, and nothing in this work calls for that.

Title needs a small correction to fit a second read. The assignment happens only when /root/title exists, and the comment says it stays null otherwise. That holds once, but on a later read an old title would survive. Resetting it to null just before the check makes the statement true for every read. I also notice that title.Value is null for an element node, so the text between the parentheses comes out empty; that is a separate matter and I leave it alone.

The browser cookies are imported once in the constructor, and I keep it that way. Whether a second import replaces or piles up cookies depends on the helper, and that still has to be checked before anyone relies on it. If the session has expired, the likely outcomes are a failed request, which throws, or a foreign page. A page that does not parse throws too, and one that parses without /root gives false. Items is safe in each case.

Tests should pin the rename first: the post to the new key comes before the delete of the old one, and Items ends without the old key, also when the item object was changed in place. A null key, a change of case only and a key missing from Items should each send just the post. A delete that throws should leave both keys in Items.

For the re-read, a test should hold on to Items before the call, serve "sales" and "stock" first and "stock" and "orders" next, and find the second set in that same reference. Further cases are a duplicate key, malformed XML and a document without /root, all of which must leave Items and Title as they were, and a reply without a title, which must set Title to null. The new method sits on the class and not on the interface, so code that holds only the wrapper probably needs its own reference to the provider to use it; widening the interface would reach into other providers and is better decided separately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a connection registry on an HTTP endpoint. The constructor fetches an XML list from the
  * URL, using default credentials plus the browser cookies for the site root, and fills Items from
- * the /root/nodes/node elements. Get, Save and Delete then address "<url>/<escaped key>" and keep
- * Items in step with each call. Because the constructor does network I/O and parses XML, it throws
- * when the request fails or the reply is not well-formed XML.
+ * the /root/nodes/node elements. Get, Save, Update and Delete then address "<url>/<escaped key>"
+ * and keep Items in step with each call; Update under a new key also removes the old entry.
+ * Refresh reads the list again and replaces the contents of Items with what the server holds now.
+ * Because the constructor and Refresh do network I/O and parse XML, they throw when the request
+ * fails or the reply is not well-formed XML.
  */
 using Belverel.DataSync.Interfaces;
 using System;
@@ -34,6 +36,19 @@
 
             Items = new Dictionary<string, ConnectionRegistryItem>(StringComparer.OrdinalIgnoreCase);
 
+            // A reply that is not a registry list leaves Items empty and Title null.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the whole list from the server again, so that Items and Title show what it holds
+        /// now. If this throws, Items and Title keep what they had.
+        /// </summary>
+        /// <returns>
+        /// False when the reply is XML but not a registry list; Items and Title are then unchanged.
+        /// </returns>
+        public bool Refresh()
+        {
             var xml = new XmlDocument();
             // With no resolver, parsing does not fetch external DTDs or entities named in the
             // reply.
@@ -41,13 +56,36 @@
 
             xml.LoadXml(_helper.GetRequestAsString(_url));
 
+            // Without a /root element the reply is some other document and must not empty Items.
+            if (xml.SelectSingleNode("/root") == null)
+            {
+                return false;
+            }
+
+            // All entries are read before Title or Items is touched, so a reply that fails halfway
+            // changes neither.
+            var latest = ReadItems(xml);
+
             var title = xml.SelectSingleNode("/root/title");
-            // Title stays null when the reply has no /root/title element.
+            // Title becomes null when the reply has no /root/title element.
+            Title = null;
             if (title != null)
             {
                 Title = $"Ouvvi Registry ({title.Value})";
             }
 
+            Items.Clear();
+            foreach (var pair in latest)
+            {
+                Items.Add(pair.Key, pair.Value);
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, ConnectionRegistryItem> ReadItems(XmlDocument xml)
+        {
+            var items = new Dictionary<string, ConnectionRegistryItem>(StringComparer.OrdinalIgnoreCase);
             var connections = xml.SelectNodes("/root/nodes/node");
 
             foreach (XmlNode connectionNode in connections)
@@ -56,10 +94,12 @@
                 if (item != null)
                 {
                     // Add throws ArgumentException for a key already present (compared without
-                    // case), which aborts the constructor.
-                    Items.Add(item.Key, item);
+                    // case), which aborts the constructor or the refresh.
+                    items.Add(item.Key, item);
                 }
             }
+
+            return items;
         }        
 
         #region IDataSourceRegistryProvider Implementation
@@ -71,7 +111,8 @@
         public string RegistryNavigateUrl { get; private set; }
 
         /// <summary>
-        /// Dictionary of Items
+        /// Dictionary of Items. Refresh replaces its contents but never the dictionary object, so a
+        /// reference kept by a caller stays current.
         /// </summary>
         public IDictionary<string, ConnectionRegistryItem> Items { get; }
 
@@ -97,19 +138,36 @@
 
         public void Update(string key, ConnectionRegistryItem item)
         {
+            // A key that differs only by case names the same entry, so it is not a rename.
+            var renamed = !string.IsNullOrEmpty(key)
+                && !key.Equals(item.Key, StringComparison.OrdinalIgnoreCase)
+                && Items.ContainsKey(key);
+
+            // The new entry is stored first: if the delete then fails, both exist and none is lost.
             Save(item);
+
+            if (renamed)
+            {
+                DeleteByKey(key);
+            }
         }
 
         public void Delete(ConnectionRegistryItem item)
         {
-            var url = $"{_url}/{Uri.EscapeDataString(item.Key)}";
+            DeleteByKey(item.Key);
+        }
+
+        // Takes the key itself because, after a rename, the item may already carry the new one.
+        private void DeleteByKey(string key)
+        {
+            var url = $"{_url}/{Uri.EscapeDataString(key)}";
 
             // The local entry is removed only if the request call returns without throwing.
             _helper.DeleteRequestAsString(null, url);
 
-            if (Items.ContainsKey(item.Key))
+            if (Items.ContainsKey(key))
             {
-                Items.Remove(item.Key);
+                Items.Remove(key);
             }
         }
 
